A message object with a required field left unset serialises without complaint: the field is skipped and the receiver gets a block lacking that tag. Code that builds messages needs a way to ask, before sending, which required tags are still unfilled, including those inside nested groups and table records, with enough position to find each one. Serialisation output must stay exactly as it is.

When `SerializeClass` walks the properties, it reads each value and hits `continue` as soon as the value is null, whatever requirement the attribute declares. A mandatory field that nobody filled therefore leaves no trace: no exception, no empty block, just a parent block with one child fewer. The requirement is known from the attribute at that moment, but nothing tells the caller, and the omission probably surfaces only when the other side tries to read the message.

The obvious alternative is to make serialising itself strict, either by throwing at the `continue` or by writing an empty block there. I do not want either. `MessageProcessor` serialises its reply message directly and sends on the resulting bytes, so a new exception or an extra block would change what goes over the wire. Throwing would also stop at the first gap, while someone building a message wants all of them at once. A separate query, `GetMissingTags`, leaves `Serialize` alone and lets each caller decide what to do with the answer. The only touch inside `SerializeClass` is its comment, which now points to the query.

The query goes over the same cached property list and prefers the group attribute when a property has several, so the tag it names is the property's outer one. A null value is reported if its requirement is `Mandatory` or `Echoed`; any other requirement is passed over. A filled group with no second attribute is descended into, and a list is descended into element by element. Where a second attribute is present, the contents are plain values rather than classes, so there is nothing further to walk. The check on an empty attribute array comes before the property is read, so unattributed properties are never evaluated.

Take a message with group G filled and mandatory tag A inside it null. Today the serialised G block simply lacks A and the caller learns nothing. With the query, the result is one entry, `G/A`. If G is a list of two records and only the second lacks A, the entry is `G[1]/A`, with the index counted from zero. I return strings rather than bare tags because the same tag can recur in several records, and the tag alone would not say which one is incomplete. A complete message gives an empty list.

Some limits are worth knowing. A non-nullable number always has a value, so a forgotten one counts as filled; only null is detectable. An empty list also counts as filled, and a null record inside a list of classes fails on `GetType`. Tests should pin a null mandatory and a null echoed field being reported, a null optional one being ignored, the nested and indexed paths, several gaps coming back together, and `Serialize` giving the same block for an incomplete message as before.

@@ -155,6 +155,50 @@
             return SerializeClass(o);
         }
 
+        // Lists the required tags that are still null in a message object, as paths of tags such as
+        // "Group/Tag" or, inside a list, "Group[0]/Tag". The list is empty if nothing is missing.
+        public static List<string> GetMissingTags(object o)
+        {
+            List<string> missing = new List<string>();
+            CollectMissingTags(o, "", missing);
+            return missing;
+        }
+
+        private static void CollectMissingTags(object o, string path, List<string> missing)
+        {
+            foreach (Tuple<PropertyInfo, TlvAttribute[]> propertyAndAttribute in
+                TlvAttributeCache.GetPropertiesAndAttributes(o.GetType()))
+            {
+                TlvAttribute[] tlvAttributes = propertyAndAttribute.Item2;
+                if (tlvAttributes.Length == 0)
+                    continue;
+
+                // The group attribute supplies the outer tag, like in SerializeProperty.
+                TlvAttribute tlvAttr = tlvAttributes.FirstOrDefault(a => a is TlvGroupAttribute) ?? tlvAttributes.First();
+                string tagPath = path + tlvAttr.Tag;
+                object val = propertyAndAttribute.Item1.GetValue(o);
+
+                if (val == null)
+                {
+                    // Deserialization insists on both of these requirements.
+                    if (tlvAttr.Requirement == Requirement.Mandatory || tlvAttr.Requirement == Requirement.Echoed)
+                        missing.Add(tagPath);
+                }
+                else if (tlvAttr is TlvGroupAttribute && tlvAttributes.Length == 1)
+                {
+                    // Without a second attribute the group holds a class or a list of classes.
+                    if (Tools.IsList(val.GetType()))
+                    {
+                        int index = 0;
+                        foreach (object element in (IList) val)
+                            CollectMissingTags(element, tagPath + "[" + index++ + "]/", missing);
+                    }
+                    else
+                        CollectMissingTags(val, tagPath + "/", missing);
+                }
+            }
+        }
+
         private static TlvBlock SerializeClass(object o)
         {
             Type t = o.GetType();
@@ -178,6 +222,7 @@
                 object val = propertyInfo.GetValue(o);
                 // Null properties are skipped here, so SerializeProperty's mandatory empty-block
                 // branch is reached only for null list elements with an element attribute.
+                // GetMissingTags reports the required properties that are skipped this way.
                 if (val == null || tlvAttributes.Length == 0)
                     continue;
 
